The OneDrive readers trust their own plan of ranges instead of what the server sends back. If a server ignores the range and sends the whole file, the content is stored once per request. An error reply is stored as if it were file data, and a short reply can leave a gap or cut the file off. Progress counts the bytes asked for, and with an unknown length every chunk signals completion. All three readers should return exactly the file's bytes, throw on a failed reply, report bytes actually stored, and signal completion once, with the last chunk.

All three readers share the same core. They send a GET with a Range header, read the response stream until it ends, append everything to a memory stream, and move `downloaded` forward by `blockSize`. None of them looks at the status code of the reply, so the result is correct only when every reply is a partial one of exactly the expected size.

The first failure is a server that does not honour ranges. Such a server is free to answer with a plain 200 and the full file. The inner loop keeps reading until `Read` returns 0, so it stores far more than `blockSize` bytes and then sends the next request. Take `ReadBinaryAsync` with a 2500-byte file and the 1024-byte ranges that the header comment describes. It sends three requests, each reply carries 2500 bytes, and the caller gets 7500 bytes. `ReadTextAsync` works the same way and would return the text three times over.

The second failure is an error reply. `SendAsync` does not throw for a 404 or a 503, it just returns a response with a body. That body goes through the same loop into the stream, so an error page ends up inside the file content. For the text reader it even decodes cleanly, which makes it harder to spot. There is no sensible way to hand back a file with an error page in the middle, so a failed reply has to surface as an exception.

The third is the end of a file whose length is unknown. `ReadBytesFromUrlAsync` then plans 1000 requests of 5242880 bytes and relies on a short read to stop. If the file is exactly 5242880 bytes long, the first reply fills its range and a second request starts just past the end. The usual answer is 416, often with a small body, and that body is appended. With a 60-byte body the result is 5242940 bytes instead of 5242880. Only then does the short read stop the loop.

Progress has the same root cause. Because `downloaded` grows by the requested size, a 7000000-byte file of unknown length reports 5242880 and then 10485760, although only 7000000 bytes are stored. And since `info.FileLength` is 0 in that case, `progress >= info.FileLength` holds on every chunk, so `CompleteProgress` fires twice and `DownloadProgress` never does.

I want a single place that knows how to interpret a ranged reply, because the request blocks are near copies and the rules for 200, 206, 416 and errors should not be written three times. So I add a private helper, `AppendRangeAsync`, which takes the address, the number of bytes wanted and the target stream. It uses the stream's length as the start offset. That is safe because each reader fills its stream from the first byte, and it means a range can never begin anywhere other than where the stored bytes stop.

The helper treats replies as follows. A 416 means there is nothing left, so it stores nothing and reports the end. Any other unsuccessful status goes through `EnsureSuccessStatusCode`, which throws `HttpRequestException`. A successful reply other than 206 is taken as the whole file: it truncates the stream to zero, copies the body and reports the end. `SetLength(0)` on a `MemoryStream` also pulls the position back, so the copy starts at the beginning even if some partial chunks came earlier.

For a 206 it appends the body and then checks the total in the Content-Range header, when the server gives one. Once the stream holds that many bytes the content has ended. This is better than waiting for a short read: the 5242880-byte file is recognised as complete after its first reply and the request past the end is never sent. If the total is missing, the comparison with a null value is false, and the end shows up as a later 416 or an empty body.

A 206 may also legitimately hold fewer bytes than requested. Today the binary and text readers skip ahead by the full block and leave a gap, while the URL reader takes it as the end of the file. The helper instead keeps asking for the remainder until the range is filled. That loop cannot spin forever, because every pass either makes the stream longer or returns.

In the readers I keep the planned loop with `nwrites`, including the shrinking of the last block to `leftover`. I considered replacing all of it with one shared download method, but the three event blocks carry different messages and only two set the file name, so it would need a string of parameters just to preserve those texts. When the helper reports the end, the reader sets `nwrites` to `h + 1`, which makes the current pass the last one. The test `h == nwrites - 1` then chooses the completion event, and the loop condition fails on the next check.

With a known length and well-behaved partial replies nothing moves: the ranges stay contiguous, each total equals the old one, and completion comes with the final block. For the other cases, the 2500-byte file from a server that ignores ranges now takes one request, returns 2500 bytes and raises one completion event with 2500. The 7000000-byte file of unknown length reports 5242880 as a download event and then 7000000 as completion.

I do not throw when the server's content turns out shorter than the length known beforehand. A drive item's stated size probably can differ slightly from what the download address delivers, and rejecting such files would break reads that work today. The reader finishes with what the server says is the full content, and the completion event carries the true count, so a caller that cares can compare it.

The visible change for callers is the exception. Someone reading a sharing link that answers with an error gets `HttpRequestException` where they used to get the error body as bytes. `WaitTask` still runs after every chunk but now receives the stored count. Whether any handler depends on repeated completion events still has to be checked, though one that treats completion as the end of the download can only benefit.

A test should put a small local HTTP listener behind the readers and pin down these cases: a 200 that ignores the range, also after an earlier 206; a 206 shorter than requested; a 416 at the exact end with a body; and a 503 on a later range, which must throw. For each successful case it should compare the bytes with the source, require that the last reported count equals the array length, and require exactly one completion event. An unknown length with content of exactly one block deserves its own case, with and without a total in Content-Range.

@@ -5,9 +5,9 @@
  * the name and length. ReadBytesFromUrlAsync uses that length to split the download into ranged
  * GET requests. ReadBinaryAsync and ReadTextAsync instead find a file by name among the drive
  * root's children through Microsoft Graph, sending authResult's access token in the Authorization
- * header, and fetch its download address in 1024-byte ranges. Every chunk is appended to a memory
- * stream and raises DownloadProgress, or CompleteProgress once the running total reaches the size,
- * and then WaitTask runs.
+ * header, and fetch its download address in 1024-byte ranges. AppendRangeAsync adds every chunk to
+ * a memory stream and tells whether more content can follow. Each chunk raises DownloadProgress, or
+ * CompleteProgress if it is the last one, and then WaitTask runs.
  */
 extern alias GraphV4;
 using GraphV4::Microsoft.Graph;
@@ -145,8 +145,8 @@
         /// <returns>Binary content</returns>
         public override async Task<byte[]> ReadBytesFromUrlAsync(string url)
         {
-            // downloaded is the start offset of the next range and grows by blockSize after each
-            // chunk.
+            // downloaded is the number of bytes stored so far, which is also the start offset of
+            // the next range.
             long downloaded = 0;
             // A whole request is sent first only to learn the length; if it fails on a non-sharing
             // URL, the exception propagates out of this method.
@@ -176,8 +176,8 @@
             }
             else
             {
-                // With an unknown length, the loop is capped at 1000 requests of 5 MiB each and
-                // relies on a short read to stop early.
+                // With an unknown length, the loop is capped at 1000 ranges of 5 MiB each and
+                // relies on the replies to tell where the content ends.
                 nwrites = 1000;
                 blockSize = 5242880;
             }
@@ -196,44 +196,17 @@
                         }
                     }
 
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
-                    // Range bounds are inclusive, so this requests the blockSize bytes from
-                    // downloaded to downloaded + blockSize - 1.
-                    request.Headers.Range = new RangeHeaderValue(downloaded, blockSize + downloaded - 1);
-                    HttpResponseMessage response = await new HttpClient().SendAsync(request);
-                    using (System.IO.Stream stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        // The buffer is sized to the requested range. Reading repeats until the
-                        // stream ends, because one Read may return fewer bytes than asked for.
-                        byte[] buf = new byte[blockSize];
-                        int total = 0;
-                        int read;
-                        do
-                        {
-                            read = stream.Read(buf, 0, buf.Length);
-                            total += read;
-                            if (read > 0)
-                            {
-                                memory.Write(buf, 0, read);
-                            }
-                            else if (total < blockSize)
-                            {
-                                // A response that ends before filling its range marks this chunk
-                                // as the last one: with nwrites set to h, the loop condition fails
-                                // on the next pass.
-                                nwrites = h;
-                            }
-                        }
-                        while (read > 0);
-                    }
-
-                    // Advances by the requested size, not by the bytes actually read, so after a
-                    // short final chunk the progress count can exceed the bytes stored.
-                    downloaded += blockSize;
+                    if (!await AppendRangeAsync(uri, blockSize, memory))
+                    {
+                        // The content has ended, so this pass becomes the last one.
+                        nwrites = h + 1;
+                    }
+
+                    // Counts the bytes actually stored, not the size asked for.
+                    downloaded = memory.Length;
                     int progress = Convert.ToInt32(downloaded);
-                    // When FileLength is 0, this comparison holds on every chunk, so each chunk
-                    // raises CompleteProgress instead of DownloadProgress.
-                    if (progress >= info.FileLength)
+                    // Only the last pass raises CompleteProgress, also when FileLength is 0.
+                    if (h == nwrites - 1)
                     {
                         CloudDriveEventArgs args = new CloudDriveEventArgs();
                         args.BytesTransferred = progress;
@@ -321,28 +294,14 @@
                             blockSize = leftover;
                         }
                     }
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, (string)downloadUrl);
-                    request.Headers.Range = new RangeHeaderValue(downloaded, blockSize + downloaded - 1);
-                    HttpResponseMessage response = await new HttpClient().SendAsync(request);
-                    using (System.IO.Stream stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        byte[] buf = new byte[blockSize];
-                        int read;
-                        do
-                        {
-                            read = stream.Read(buf, 0, buf.Length);
-                            if (read > 0)
-                            {
-                                memory.Write(buf, 0, read);
-                            }
-                        }
-                        while (read > 0);
-                    }
-                    // Adding the block size keeps each range contiguous with the previous one;
-                    // only the last block can be shorter.
-                    downloaded += blockSize;
+                    if (!await AppendRangeAsync((string)downloadUrl, blockSize, memory))
+                    {
+                        // The content has ended, so this pass becomes the last one.
+                        nwrites = h + 1;
+                    }
+                    downloaded = memory.Length;
                     var progress = Convert.ToInt32(downloaded);
-                    if (progress >= size)
+                    if (h == nwrites - 1)
                     {
                         CloudDriveEventArgs args = new CloudDriveEventArgs();
                         args.BytesTransferred = progress;
@@ -421,27 +380,15 @@
                             blockSize = leftover;
                         }
                     }
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, (string)downloadUrl);
-                    request.Headers.Range = new RangeHeaderValue(downloaded, blockSize + downloaded - 1);
-                    HttpResponseMessage response = await new HttpClient().SendAsync(request);
-                    using (System.IO.Stream stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        byte[] buf = new byte[blockSize];
-                        int read;
-                        do
-                        {
-                            read = stream.Read(buf, 0, buf.Length);
-                            if (read > 0)
-                            {
-                                content.Write(buf, 0, read);
-                            }
-                        }
-                        while (read > 0);
-                    }
-                    downloaded += blockSize;
+                    if (!await AppendRangeAsync((string)downloadUrl, blockSize, content))
+                    {
+                        // The content has ended, so this pass becomes the last one.
+                        nwrites = h + 1;
+                    }
+                    downloaded = content.Length;
                     // percent holds the number of bytes downloaded so far, not a percentage.
                     var percent = Convert.ToInt32(downloaded);
-                    if (percent >= size)
+                    if (h == nwrites - 1)
                     {
                         CloudDriveEventArgs args = new CloudDriveEventArgs();
                         args.BytesTransferred = percent;
@@ -471,5 +418,51 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Append the next range of a remote file to the bytes already stored
+        /// </summary>
+        /// <param name="uri">Download address</param>
+        /// <param name="count">Number of bytes to add</param>
+        /// <param name="target">Stream that holds the file from its first byte</param>
+        /// <returns>False once the content has ended, true if more can follow</returns>
+        private static async Task<bool> AppendRangeAsync(string uri, long count, MemoryStream target)
+        {
+            long end = target.Length + count;
+            // A partial reply may hold fewer bytes than asked for; the rest is then requested.
+            while (target.Length < end)
+            {
+                long start = target.Length;
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+                // Range bounds are inclusive.
+                request.Headers.Range = new RangeHeaderValue(start, end - 1);
+                using (HttpResponseMessage response = await new HttpClient().SendAsync(request))
+                {
+                    // The range starts at or past the end of the file; the body is no content.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        return false;
+                    }
+                    response.EnsureSuccessStatusCode();
+                    bool partial = response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!partial)
+                    {
+                        // The server ignored the range and sent the whole file, which replaces
+                        // the chunks stored before.
+                        target.SetLength(0);
+                    }
+                    await response.Content.CopyToAsync(target);
+                    // The total is null if the server does not state it.
+                    long? total = response.Content.Headers.ContentRange?.Length;
+                    if (!partial || target.Length == start || target.Length >= total)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
